PageSize.GetInstance accepts either a preset name or a bare size made of two integers in points. Page sizes are often written in millimetres or pixels, and the class already knows how to convert both. But a size string with a trailing unit is simply rejected: GetInstance returns null, with no hint why. GetInstance should accept an optional trailing unit of mm, pt or px, in any letter case and with or without a space before it, and convert the numbers the same way the constructor does. Strings without a unit must keep meaning points, and preset names must resolve exactly as before.

Today GetInstance trims the input and looks for a static final field whose name matches without regard to case. If no field matches, it tries a size. That happens only when an 'x' sits after the first character. The text is split on the same separator that ToString writes, and it must give exactly two parts. Each part is read with JInteger.ParseInt and goes to the two-argument constructor, so the numbers always mean points. Any exception is swallowed and the method returns null.

The class already has the conversion logic that this path ignores. The three-argument constructor takes a Dimensions.Units? and handles PX by dividing by 1.35, PT as is, and MM by multiplying by 2.835. The B and JIS presets are built exactly that way, from millimetre figures. A caller who writes a page size as "so many millimetres by so many" cannot hand that string to GetInstance, though. The trailing letters either end up in a part that ParseInt rejects, or the split does not give two parts. Both cases land on the silent null. So the gap is real: the unit names exist and the converter exists, but the string entry point cannot reach it.

The fix belongs in the parsing branch only. I want a small private helper that looks at the end of the trimmed name. If it ends in "mm", "px" or "pt", compared with OrdinalIgnoreCase, the helper cuts off those two characters and trims again, so "210 ... 297 mm" with a space before the unit works too. It then reports the matching Dimensions.Units. With no suffix it leaves the string alone and reports PT. The size is then built with the three-argument constructor and that unit, not with the two-argument one.

Returning PT by default is what keeps today's strings stable. The PT case in the constructor copies width and height unchanged and then calls Normalize, which is exactly what the two-argument constructor does. So a plain pair of integers gives the same floats as before. Only strings that used to fail now succeed.

Order matters in one spot. The unit has to be stripped before the IndexOf(name, 'x') test, because "px" itself contains an 'x'. If I stripped afterwards, a string like "100px" would pass the 'x' test only because of its unit. It would still fail later at the split, but the test would no longer mean what its comment says. Stripping first means the 'x' test and the split see only the numeric part, and a bare "mm" or "px" becomes an empty string. That string has no 'x' after position zero, so it returns null.

The helper passes the string back through a ref parameter rather than returning a pair. That keeps GetInstance reading as it does now, with name being reassigned step by step, the same way it is already reassigned by JString.Trim. I use the standard string.EndsWith and Substring with a fully qualified System.StringComparison, matching how the file already writes System.Exception in the catch. No new using line is needed. I do not touch Dimensions to give it a parser of its own. The conversion constants and the switch live in this class's constructor, and the feature is about how this class reads names.

The preset lookup stays first and is unaffected. No field name ends in mm, pt or px, and a name like "a4mm" does not match any field. After stripping it becomes "a4", which has no 'x', so it still returns null. Numbers stay integers. Fractional millimetres such as 8.5 are still rejected by ParseInt, so I keep the existing integer contract rather than widen it. Zero or negative sides still go through Normalize. A zero width with a millimetre height copies the converted height, and both zero gives A4.

Here is a worked example. Take the numbers 210 and 297 written as ToString would join them, followed by "mm". Today that returns null. With the change the suffix gives MM, the numeric part parses to 210 and 297, and the constructor produces a width of 595.35 and a height of 841.995 points. That is close to the A4 preset of 595 by 842, as expected. The same pair followed by " PX" in capitals with a space gives PX: 210 and 297 become roughly 155.56 and 220 points. The same pair followed by "pt", or with no suffix, gives 210 and 297 points, just as today.

ToString is left alone. It still writes truncated points with no unit, and GetInstance still reads that back as points. The round trip that the ToString comment describes keeps holding. Callers elsewhere in the program read width and height off presets and off the page format, and they construct no strings for this method. None of their results change. The constructor comment about unknown units falling back to A4 also stays true, because the helper only ever yields PT, MM or PX.

Three comments need updating. The class header describes the size syntax and must mention the optional unit. The summary on GetInstance should say that a trailing mm, pt or px is honoured without regard to case. The inline comment above the parsing branch says each part is read "as an integer in points". That becomes false and must say the integers are in the given unit, defaulting to points.

A test should check several things. Millimetre input gives 595.35 by 841.995 within a small tolerance, and upper-case and space-separated units behave the same. A "pt" suffix and no suffix give identical sizes. A bare unit, or a unit with a missing side or a fractional number, still gives null. Preset names such as " a4 " still return the A4 instance itself. Finally, ToString output from any preset fed back into GetInstance yields the same integer sides.

@@ -3,7 +3,8 @@
  * Normalize, which fills a missing side from the other side or from A4. Rotate returns a swapped
  * copy that is marked rotated. GetInstance turns a name into a size, either by reflecting over the
  * static final fields and matching names without regard to case, or by parsing two integers joined
- * by the separator that ToString writes.
+ * by the separator that ToString writes, optionally followed by a unit of mm, pt or px (points when
+ * no unit is given).
  */
 using RallaLix.Java.Lang;
 using RallaLix.Java.Lang.Reflect;
@@ -148,7 +149,9 @@
 
   /// <summary>
   /// Leading and trailing spaces are trimmed, and both names are lower-cased with Locale.ROOT, so "
-  /// a4 " resolves to the A4 field; null input returns null.
+  /// a4 " resolves to the A4 field; null input returns null. A size string may end in mm, pt or px,
+  /// in any letter case and with or without a space before it; the two integers are then converted
+  /// from that unit as the three-argument constructor does. Without a unit they are points.
   /// </summary>
   public static PageSize GetInstance(string name)
   {
@@ -161,9 +164,12 @@
       if (Modifier.IsStatic(modifiers) && Modifier.IsFinal(modifiers) && JString.Equals(JString.ToLowerCase(declaredField.GetName(), Locale.ROOT), (object) JString.ToLowerCase(name, Locale.ROOT)))
         return (PageSize) declaredField.Get((object) null);
     }
+    // A trailing unit is cut off first, so the 'x' in "px" never counts as the separator below.
     // Parsing is tried only when an 'x' appears after the first character. The split must give
-    // exactly two parts, each read as an integer in points, and Normalize then fixes any zero
-    // side. A parse failure is swallowed, and control falls through to the null return.
+    // exactly two parts, each read as an integer in the given unit (points by default), and
+    // Normalize then fixes any zero side. A parse failure is swallowed, and control falls through
+    // to the null return.
+    Dimensions.Units units = PageSize.ParseUnitSuffix(ref name);
     if (JString.IndexOf(name, 'x') > 0)
     {
       string[] strArray = JString.Split(name, baa.bgq.BQ());
@@ -171,7 +177,7 @@
       {
         try
         {
-          return new PageSize((float) JInteger.ParseInt(JString.Trim(strArray[0])), (float) JInteger.ParseInt(JString.Trim(strArray[1])));
+          return new PageSize((float) JInteger.ParseInt(JString.Trim(strArray[0])), (float) JInteger.ParseInt(JString.Trim(strArray[1])), new Dimensions.Units?(units));
         }
         catch (System.Exception)
         {
@@ -180,4 +186,22 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// Recognises a trailing "mm", "px" or "pt" on a size string, compared without regard to case.
+  /// When one is found it is cut off and the rest is trimmed; otherwise the value is left as it is.
+  /// Points are reported when no unit is present, which matches the two-argument constructor.
+  /// </summary>
+  private static Dimensions.Units ParseUnitSuffix(ref string value)
+  {
+    Dimensions.Units units = Dimensions.Units.PT;
+    if (value.EndsWith("mm", System.StringComparison.OrdinalIgnoreCase))
+      units = Dimensions.Units.MM;
+    else if (value.EndsWith("px", System.StringComparison.OrdinalIgnoreCase))
+      units = Dimensions.Units.PX;
+    else if (!value.EndsWith("pt", System.StringComparison.OrdinalIgnoreCase))
+      return units;
+    value = JString.Trim(value.Substring(0, value.Length - 2));
+    return units;
+  }
 }
